Each PwmId value stands for a PWM period of 4n microseconds, but that rule exists only in a comment. Any code that shows or accepts a period in microseconds has to redo the arithmetic. We want a conversion in both directions that rejects periods the board cannot use.

PwmId numbers its members from 1, and each step adds 4 us to the name. PwmId_004us is 1, PwmId_040us is 10 and PwmId_124us is 31. AxisConfig exposes the setting as a PwmId through PwmFreq. The link between a member and the period it names lives only in the member names and the summary comment. Anything that displays the period or takes it from a user probably multiplies or divides by 4 on its own. It may also check the range, or it may not.

I will put the conversion next to the enum as a small static class with two methods. One is an extension method that returns the microseconds for a PwmId. The other is a plain static method that goes from microseconds back to a PwmId. I am not adding Description attributes or parsing the member names. The values follow one linear rule, so arithmetic is exact and cheap, and it does not depend on how the members are named. The enum itself stays as it is. Its numeric values are what the board receives, and the N4us and N124us aliases stay usable.

The reverse direction needs the care. A period must be a multiple of 4 and lie between 4 and 124 inclusive. Any other value throws ArgumentOutOfRangeException, so a bad number never becomes an out-of-range cast. A call with 40 gives PwmId_040us, which is 10. A call with 42, 0 or 128 throws. Today a caller doing its own division would turn 42 into 10 without complaint, and 0 into an undefined value. The forward direction is plain multiplication: PwmId_124us gives 124 and N4us gives 4. An undefined cast value is not validated and just returns value times 4. The summary comment of PwmId gets one sentence pointing at the helper.

Tests should round-trip every defined member through both methods. They should check that both aliases map to 4 and 124. They should also check that 3, 4, 124, 125 and 126 behave as the bounds and the multiple-of-4 rule say.

@@ -55,6 +55,7 @@
     /// <summary>
     /// Numbering starts at 1, and each step adds 4 us to the name: value n is named 4n us, from 1
     /// (4 us) to 31 (124 us). N4us and N124us are the UI's names for the two ends of the range.
+    /// PwmIdExtensions converts between a value and the period in microseconds it names.
     /// </summary>
     public enum PwmId : byte
     {
@@ -197,4 +198,23 @@
         B = 1 << 1,
         A = 1 << 2
     }
+
+    /// <summary>
+    /// Converts between PwmId values and the PWM period in microseconds they name (4 us per step).
+    /// </summary>
+    public static class PwmIdExtensions
+    {
+        public static int ToMicroseconds(this PwmId id)
+        {
+            return (byte)id * 4;
+        }
+
+        public static PwmId FromMicroseconds(int microseconds)
+        {
+            if (microseconds < 4 || microseconds > 124 || microseconds % 4 != 0)
+                throw new ArgumentOutOfRangeException(nameof(microseconds), microseconds,
+                    "PWM period must be a multiple of 4 us between 4 and 124 us.");
+            return (PwmId)(microseconds / 4);
+        }
+    }
 }
